HasAssignedExperimentEnvironment, RemoveDevice, RemoveSubDevice, RemoveSystem and SetExperimentEnvironment each answer with a boolean read from the remote side, and each carries its own copy of the same failure handling: catch everything, write a log entry, return false. The rule that false can mean either a negative answer or a logged error is therefore spelled out five times and can drift apart. Please have that rule stated in one place for these five methods. Signatures, selectors, arguments, return values and the wording of each log message must stay as they are, including the "(..)" in the SetExperimentEnvironment message.

The five methods have the same skeleton. Each opens a try block, creates an instance method call from a selector, appends an argument if there is one, runs it with call and returns cmd.ResultBoolean. Each then closes with a catch for System.Exception that writes a log entry, and a trailing return false. What really differs is the selector, the argument and the method name inside the log text. Everything else is repeated by hand.

The repetition matters because the shared part is a contract and not mere syntax. A caller who gets false cannot tell a negative remote answer from an exception that was logged. The comments in HasAssignedExperimentEnvironment, RemoveDevice and SetExperimentEnvironment each explain this in their own words, while RemoveSubDevice says nothing about it and RemoveSystem only says its boolean is returned the same way. If someone changes how a failure is reported in one of them, nothing pulls the other four along.

I want one private method that owns the try, the catch, the log entry and the final false, and takes the actual request as a System.Func<bool>. I call it requestBoolean. Each public method then consists of a single return that passes its name for the log and a lambda with the statements it already has. The lower-case name matches identifyDevice, the neighbouring internal method, and being private it adds nothing to what other classes or COM clients can use.

The obvious stronger step would be a method that takes the selector and the argument and does the whole exchange itself, because the three remove methods even share removeDeviceOrSystem:. I hold back from that because of appendParameter. It receives an HWDevice, an HWSubDevice, an HWSystem or an ExperimentEnvironment today, and the compiler picks the target from that static type. Funnelling them through one common parameter type could select a different overload, or none, and that would have to be checked first. With a lambda, the argument is captured with its declared type, so the appendParameter call resolves exactly as it does now.

I also considered making the shared method generic, returning default(T), so that operations producing wrapper objects could use it too. That widens the job without helping these five. A null result probably has its own meanings in such operations, as identifyDevice already suggests by returning null from its last line. A plain bool version says precisely what it is for, and its documentation can state the ambiguity of false without hedging.

The log text needs care. Four of the messages name the method followed by empty parentheses, but SetExperimentEnvironment writes "(..)". If the shared method appended "()" itself, that one message would silently change, and anyone searching logs for it would miss it. So the operation string includes the parentheses, and the shared code adds only the dot before it and ": failed -> APIError: " after it. The type name still comes from GetType().FullName on the same instance, so a derived class is reported under its own name as before.

Take RemoveSystem with a system whose removal the remote side refuses. Under the present lines cmd.ResultBoolean is false, the return inside the try leaves the method, and nothing is logged. Under the new lines the lambda returns that false, requestBoolean returns it straight from its own try, and again nothing is logged. With an accepted removal the value is true along the same path in both forms.

Now take SetExperimentEnvironment when call throws. Today the catch logs the type name followed by ".SetExperimentEnvironment(..): failed -> APIError: " and the exception, and the method returns false. Afterwards the exception leaves the lambda, is caught in requestBoolean, produces the same prefix from the operation string "SetExperimentEnvironment(..)", and the result is false again. The one difference is inside the exception's own text: a stack trace printed there will show the lambda and requestBoolean as frames. That is diagnostic detail and not wording this class chooses.

The extent of the protection must not shrink. At present createInstanceMethodCall, appendParameter, call and the read of ResultBoolean all sit inside the try. I therefore keep all of them inside the lambda, and the lambda runs only within the shared try block. Building the command first and passing just the final read would be shorter, but then a failure while sending would escape to the caller as an exception. The order of the steps is also unchanged, because the lambda is invoked once, immediately, on the same thread.

A few comments have to move with the code. The remarks in RemoveDevice and SetExperimentEnvironment about false also following a logged failure belong to the shared method now, so I drop them there and put the rule in its summary. The remark in RemoveSystem shrinks to the part about the selector and the argument. In HasAssignedExperimentEnvironment I keep the comment, since it says what the ambiguity means for that particular question, namely that "none assigned" and an error look alike.

The cost is one delegate and one captured object per call, which is negligible next to a method call sent to a remote tool. Callers need no change: the five methods stay public and virtual with the same parameters and return type, so overrides keep working too. The existing hardware tests already assert true from SetExperimentEnvironment, HasAssignedExperimentEnvironment, RemoveSubDevice and RemoveDevice, and false from RemoveSystem for a system looked up under an unknown name, so the normal paths are exercised through these methods.

What a test could usefully add is the failure side. With a remote end that makes the call throw, each of the five should return false without letting the exception out, and should write one log entry whose prefix carries its own method name. Checking SetExperimentEnvironment separately for "(..)" is worthwhile, because that is the detail a later tidy-up would most easily flatten. A plain negative answer should be pinned next to it, returning false with no failure entry logged.

@@ -234,19 +234,14 @@
         /// </summary>
         public virtual bool HasAssignedExperimentEnvironment()
         {
-            try
+            return requestBoolean( "HasAssignedExperimentEnvironment()", () =>
             {
                 var cmd = createInstanceMethodCall("hasAssignedExperimentEnvironment");
                 call(cmd);
                 // The remote boolean is returned directly; since a logged failure also yields
                 // false, false alone does not tell "none assigned" from an error.
                 return cmd.ResultBoolean;
-            }
-            catch (System.Exception e)
-            {
-                logEntry( GetType().FullName + ".HasAssignedExperimentEnvironment(): failed -> APIError: " + e );
-            }
-            return false;
+            } );
         }
         /// <summary>
         /// identify the exact class of the hardware device
@@ -280,6 +275,27 @@
             return null;
         }
         /// <summary>
+        /// run a request which the remote side answers with a boolean and return that answer;
+        /// a failure is logged and reported as false, so false alone does not tell a negative
+        /// answer from an error
+        /// </summary>
+        /// <param name="operation">public method as named in the log, including its parentheses</param>
+        /// <param name="request">builds the method call, runs it and reads the boolean</param>
+        private bool requestBoolean( string operation, System.Func<bool> request )
+        {
+            // The whole request runs inside this try block, so a failure while building, sending
+            // or reading the answer ends in the one catch below.
+            try
+            {
+                return request();
+            }
+            catch (System.Exception e)
+            {
+                logEntry( GetType().FullName + "." + operation + ": failed -> APIError: " + e );
+            }
+            return false;
+        }
+        /// <summary>
         /// initialize the hardware
         /// </summary>
         public virtual bool InitializeHardware()
@@ -316,22 +332,15 @@
         /// <remarks>macro: @access public</remarks>
         public virtual bool RemoveDevice(HWDevice dev)
         {
-            try
+            return requestBoolean( "RemoveDevice()", () =>
             {
                 // All three remove methods send the same removeDeviceOrSystem: selector; they
                 // differ only in the static type of the argument they accept.
                 var cmd = createInstanceMethodCall("removeDeviceOrSystem:");
                 cmd.appendParameter(dev);
                 call(cmd);
-                // The remote boolean is returned as is; false is also what a logged failure
-                // produces.
                 return cmd.ResultBoolean;
-            }
-            catch (System.Exception e)
-            {
-                logEntry(GetType().FullName + ".RemoveDevice(): failed -> APIError: " + e);
-            }
-            return false;
+            } );
         }
         /// <summary>
         /// removeDeviceOrSystem:
@@ -340,19 +349,14 @@
         /// <remarks>macro: @access public</remarks>
         public virtual bool RemoveSubDevice(HWSubDevice dev)
         {
-            try
+            return requestBoolean( "RemoveSubDevice()", () =>
             {
                 // Same selector as RemoveDevice, here with a sub-device as the single argument.
                 var cmd = createInstanceMethodCall("removeDeviceOrSystem:");
                 cmd.appendParameter(dev);
                 call(cmd);
                 return cmd.ResultBoolean;
-            }
-            catch (System.Exception e)
-            {
-                logEntry(GetType().FullName + ".RemoveSubDevice(): failed -> APIError: " + e);
-            }
-            return false;
+            } );
         }
         /// <summary>
         /// removeDeviceOrSystem:
@@ -361,20 +365,14 @@
         /// <remarks>macro: @access public</remarks>
         public virtual bool RemoveSystem(HWSystem sys)
         {
-            try
-            {
-                // Same selector again, with a system as the argument; its boolean is returned the
-                // same way.
+            return requestBoolean( "RemoveSystem()", () =>
+            {
+                // Same selector again, with a system as the argument.
                 var cmd = createInstanceMethodCall("removeDeviceOrSystem:");
                 cmd.appendParameter(sys);
                 call(cmd);
                 return cmd.ResultBoolean;
-            }
-            catch (System.Exception e)
-            {
-                logEntry(GetType().FullName + ".RemoveSystem(): failed -> APIError: " + e);
-            }
-            return false;
+            } );
         }
         /// <summary>
         /// setExperimentEnvironment:
@@ -383,21 +381,15 @@
         /// <remarks>macro: @access public</remarks>
         public virtual bool SetExperimentEnvironment(ExperimentEnvironment ee)
         {
-            try
+            return requestBoolean( "SetExperimentEnvironment(..)", () =>
             {
                 // The environment is appended as the single argument;
                 // GetAssignedExperimentEnvironment can read the assignment back afterwards.
                 var cmd = createInstanceMethodCall("setExperimentEnvironment:");
                 cmd.appendParameter(ee);
                 call(cmd);
-                // False comes back both for a false remote answer and after a logged exception.
                 return cmd.ResultBoolean;
-            }
-            catch (System.Exception e)
-            {
-                logEntry(GetType().FullName + ".SetExperimentEnvironment(..): failed -> APIError: " + e);
-            }
-            return false;
+            } );
         }
     #region Explicit interface implementation for interface HardwareConfiguration_Dispatch
         /// <summary>
